When a coin is hit it flies straight up and then disappears all at once on the frame it is removed. With a big jump this sudden pop is jarring, and nothing can be tuned to soften it. I'd like an optional setting on the coin that fades its icon out smoothly over the hit flight, reaching a chosen final opacity on the removal frame. Coins are reused after removal, so a coin that is set up again must be fully visible. With the option off, coins must look and behave exactly as they do now.

At present a hit coin's motion is driven entirely by `fly`. `OnHit` sets it to `jump_power * Defines.timeScale`. Each `Update` on an active coin that is no longer live adds `fly` to the local y, then subtracts `gravity * Defines.timeScale`. Once `fly <= remove_gravity` it clears `is_active` and calls `OnRemove`. Nothing touches the icon's appearance during the flight. The coin is fully opaque on its last drawn frame and then gone, which is the abrupt vanish the request is about.

The flight already has a clear start value and a clear end threshold, so it offers a natural progress measure. I record the starting speed when the flight begins, in a new `fly_start` set right after `fly` in `OnHit`. Then `(fly - remove_gravity) / (fly_start - remove_gravity)` runs from just under 1 on the first flight frame down to 0 or below on the removal frame. After clamping with `Mathf.Clamp01`, I use it as the lerp weight between the final opacity and the icon's normal opacity. Tying the fade to the same quantity that decides removal means the fade always ends exactly when the coin is removed. It also stays correct at any `timeScale`, because both the start value and the per-frame step scale with it.

I considered counting frames or using elapsed time instead. A frame count would duplicate the arithmetic that the `OnHit` comment already spells out, and it would drift from the real removal point if `gravity`, `jump_power` or `remove_gravity` are ever retuned. Elapsed time would not line up with removal at all, because removal depends on `fly` and not on time.

The option has two public inspector fields. `fade_on_hit` turns the fade on and defaults to false, so existing prefabs behave as before. `fade_end_alpha` is limited to 0 through 1 with `Range` and sets the opacity reached on the removal frame. It defaults to 0, so enabling the option gives a full fade-out. Both are `UnityEngine` attributes the file can already use. `Mathf.Clamp01` and `Mathf.Lerp` come from the same namespace as the `Mathf.Sin` call that is already there. `icon.alpha` belongs to the same widget type whose `depth` the file already sets.

The bigger hazard is reuse. The field manager takes a removed coin back, sets `is_live` and calls `SetKind(KIND.NORMAL)` to bring it back to life. If the fade leaves the icon at alpha 0, the recycled coin would be invisible. So `SetKind` has to restore opacity. I don't want to assume the icon's normal alpha is 1, because a prefab could use a translucent sprite. Hard-coding 1 would then change how every coin looks after its first `SetKind`, even with the fade off. Instead I capture the icon's alpha the first time it is needed and reuse that value.

I considered doing that capture in `Awake`. Pooled coins can be set up while their object is inactive, though, and `Awake` has probably not run yet in that case. A lazy getter, `BaseAlpha`, avoids the ordering question. It reads `icon.alpha` once, remembers it, and returns the stored value afterwards.

Every caller of `BaseAlpha` runs before any fading can have happened to that coin. `SetKind` runs on a fresh or recycled coin. `UpdateFade` is first reached on the first flight frame, before it writes any alpha. So the captured value is always the untouched one. With the option off, `SetKind` writes back the same alpha it read, and the visuals are unchanged.

The fade is applied in `Update` after `fly` is decremented and before the removal test. That way the removal frame itself is drawn at `fade_end_alpha`. Take `timeScale` 1, the default constants, base alpha 1 and `fade_end_alpha` 0. `fly_start` is 1000 and the range is 1010. After the first flight frame `fly` is 900, so the weight is 910/1010, about 0.90, and alpha is about 0.90. On the tenth frame `fly` becomes 0, giving 10/1010, about 0.01. On the eleventh frame `fly` is -100, which clamps to 0, so alpha is exactly 0 and the coin is removed on that frame, as the `OnHit` comment describes. Under the present code the same eleven frames draw the icon at full opacity throughout.

For a second case, take `timeScale` 0.5. `fly_start` is 500, the step is 50 and the range is 510, so the first frame gives 460/510, about 0.90. The fade shape is the same, and removal again lands on the eleventh frame.

For edge cases, a `timeScale` of 0 gives `fly_start` 0 and a range of 10. `fly` never changes, so the weight stays at 1 and the icon stays at its base alpha. That matches the existing behaviour of the coin simply hanging there while paused. I still guard the division with a check that the range is positive, in case `jump_power` is ever changed so that the start value does not exceed `remove_gravity`. In that case the weight is 0, the icon jumps straight to the end alpha, and the coin is removed on that frame anyway. Switching `fade_on_hit` off mid-flight leaves the icon at whatever alpha it has reached, and the next `SetKind` restores it. The file header comment gets a sentence about the fade and the restore in `SetKind`, so it keeps describing the class accurately. The `OnHit` frame-count comment stays true as written.

A test should pin down four things. With the option off, alpha never changes across a full hit-to-removal cycle. With it on, alpha falls monotonically and equals `fade_end_alpha` on the frame `OnRemove` runs. After removal, a `SetKind` call brings the icon back to the alpha it had before the first hit, including for a prefab whose icon starts below full opacity.

@@ -3,6 +3,8 @@
  * is removed. SetKind resets it to the live, bobbing state. OnHit plays a sound and starts the
  * flight. Update drives both motions. Once the flight speed drops to remove_gravity, Update calls
  * OnRemove, which updates the coin count and passes the object to the field manager's RemoveCoin.
+ * When fade_on_hit is set, the icon also fades over the flight, reaching fade_end_alpha on the frame
+ * the coin is removed. SetKind restores the icon's original alpha so a reused coin shows again.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     float jump_power   = 1000;
     float remove_gravity = -10;
 
+    [Tooltip("Fade the icon out while the coin flies up after being hit.")]
+    public bool fade_on_hit = false;
+
+    [Tooltip("Icon alpha reached on the frame the coin is removed.")]
+    [Range(0f, 1f)]
+    public float fade_end_alpha = 0f;
+
+    float fly_start;
+
+    float base_alpha = 1.0f;
+    bool has_base_alpha;
+
     public void SetKind(KIND kind)
     {
         this.kind = kind;
@@ -38,6 +52,7 @@
         is_active = true;
 
         icon.depth= 10;
+        icon.alpha = BaseAlpha();
 
         t = 0;
         if(kind == KIND.BIG)
@@ -58,6 +73,7 @@
         // With a timeScale of 1, the offsets run 1000, 900, down to 100, then 0. After that frame
         // fly is -100, which is past -10, so removal comes on the eleventh frame.
         fly = jump_power * Defines.timeScale;
+        fly_start = fly;
 
         if(kind == KIND.BIG)
         {
@@ -85,6 +101,11 @@
 
                 fly -= gravity * Defines.timeScale;
 
+                if(fade_on_hit)
+                {
+                    UpdateFade();
+                }
+
                 if(fly <= remove_gravity)
                 {
                     is_active = false;
@@ -94,6 +115,25 @@
         }
     }
 
+    float BaseAlpha()
+    {
+        if(!has_base_alpha)
+        {
+            base_alpha = icon.alpha;
+            has_base_alpha = true;
+        }
+        return base_alpha;
+    }
+
+    void UpdateFade()
+    {
+        // 1 at the start of the flight, 0 once fly reaches remove_gravity (the removal frame).
+        float range = fly_start - remove_gravity;
+        float remain = range > 0 ? Mathf.Clamp01((fly - remove_gravity) / range) : 0;
+
+        icon.alpha = Mathf.Lerp(fade_end_alpha, BaseAlpha(), remain);
+    }
+
     void OnRemove()
     {
         GameManager.Instance.UpdateCoin();
